In the TDQueryGrid column layout, the six plain-text columns (warehouse code and name, operator code and name, confirmer, memo) each spell out the full set of settings, although only field, title, width, sortable and order ever differ. The real differences, such as warehouse name being sortable, are buried in repeated values, and a change to the common look means the same edit in six places. Each of these columns should state only what is its own, with the common settings held once. The list Get returns must stay exactly as it is: same columns, order and values.

Get builds a list of t_sys_grid_column_setting objects, and every entry I am looking at writes out sixteen properties. For branch_no, branch_name, oper_id, oper_name, confirm_manName and memo, eleven of those sixteen carry identical values: the flag, align "left", halign "center", an empty formatter, an empty editor, hidden "0", an empty checkbox, isPrint "1", and empty styler, editable and operId. Only field, title, width, sortable and orderIndex say anything about the particular column.

That makes the layout harder to read than it needs to be. The one behavioural difference within the group is that branch_name has sortable "1" while the other five have an empty string. Today that single character sits in the middle of a run of near-identical assignments, so a reader has to compare whole blocks to find it. Someone adding a seventh text column would copy a block and hope to change every relevant line.

Upkeep has the same problem. If the text columns ever need a different header alignment or a shared styler, the value has to be altered six times, and missing one produces a grid that is slightly inconsistent without any compile error. Nothing in the present code says that these six are meant to look alike; it is only true because the values happen to match.

So I want one private method that owns the eleven common values, named for what it describes: a plain-text column. Each of the six entries then creates its own t_sys_grid_column_setting with the five properties that are really its own and passes it through that method, which fills in the rest and hands the same object back. The collection initializer accepts a method call as an element, so the list keeps its shape.

I considered a helper that takes field, title, width and order as plain parameters and constructs the object itself. The calls would be shorter, but two bare numbers side by side, such as 106 and 7, are easy to swap and say nothing about which is which. It would also make me choose parameter types for width and orderIndex, which are declared on the entity and not here. Keeping the object initializer at each entry retains the property names and assigns the literals just as they are assigned now.

Another route is to put the common values on the entity as defaults. I reject that because the entity is probably used by many other grid layouts, and a default there could turn a null into an empty string somewhere I have not checked. The need is local to this layout, so the method stays private to the class.

I also do not want to push all twelve columns through the same path. The closing comment records that sheet_amt uses the "amount" formatter, that oper_date and work_date use "date", and that approved is the only centred column. Folding those in would mean a helper with switches for formatter and alignment, and the entries would soon be as wordy as before. The text columns share everything but their own five values, so that is where the line belongs.

Sortable deserves care. I could let the method set it to an empty string and treat branch_name specially, but then the method would either overwrite the "1" or need a condition to avoid doing so. Stating sortable in every entry is one extra line each, keeps the method free of branches, and puts the one difference in plain view. The method must therefore leave sortable alone.

Take branch_name. Under the present lines it comes out with title "仓库名称", width 106, align "left", halign "center", formatter "", sortable "1", hidden "0", isPrint "1" and orderIndex 7. Under the new lines the entry itself gives field, title, 106, "1" and 7, and the method adds the flag, "left", "center", the empty strings, "0" and "1". The finished object holds the same sixteen values.

Memo is the other useful case, since it closes the list and is the widest column. Today it has width 172, orderIndex 15 and an empty sortable. Afterwards the entry states exactly those along with its field and title "备注", and the method supplies the remaining eleven. It still ends the initializer without a trailing comma, and the call simply gains a closing parenthesis after the brace.

The main trap is the difference between null and an empty string. Any property that neither the entry nor the method assigns would take the entity's own default, probably null, and the grid code that reads these settings may treat that differently from "". That is why the method assigns checkbox, styler, editor, editable and operId explicitly even though they are all empty; dropping them as noise would change the result.

Freshness matters too, because the header comment promises a new list on each call. The method changes the object it receives, which could look risky, but each object is created inline in the initializer and nobody else holds it at that point. No instance is kept between calls, so a caller that adjusts a width on one result does not affect the next. The method is static and holds no state.

The comments need a small update alongside. The file header should say which columns state only their own settings and that those with a named formatter remain written out, so nobody wonders why two styles sit together. The summary on Get speaks of the list literal being returned as built, which should now mention the step that six entries take. The remark that the print layout has its own widths and order still holds, as this method is not shared with it.

A test should pin the returned data and not the way it is built. It should call Get and check, for all six text columns, each of the sixteen properties, with the empty ones compared to "" and not merely tested for null or empty. It should assert that branch_name alone among the six has sortable "1", that their orderIndex values are 6, 7, 8, 9, 11 and 15, and that two calls give distinct objects. Run against the present code first, the same expectations would serve as the baseline for the rewrite.

@@ -3,6 +3,9 @@
  * state, warehouse code and name, operator code and name, operation date, confirmer, work date,
  * audit status, sheet amount and memo. Get returns a new t_sys_grid_column_setting list on each
  * call. Every editor and editable is left empty, and every column has hidden "0" and isPrint "1".
+ * The six plain-text columns (branch_no, branch_name, oper_id, oper_name, confirm_manName, memo)
+ * state only field, title, width, sortable and orderIndex; PlainTextColumn supplies the rest. The
+ * six columns with a named formatter keep all of their settings inline.
  * The PrintSetting TDQueryGrid class covers an overlapping set of fields for printing. It uses
  * different widths and order and adds a db_no column, so changes here do not carry over to it.
  */
@@ -18,7 +21,8 @@
     public class TDQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// No parameters and no shared state; the list literal is returned as built.
+        /// No parameters and no shared state; the plain-text entries are completed by PlainTextColumn
+        /// while the list is built.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -70,82 +74,38 @@
                 editable = "",
                 operId = ""
             },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "branch_no",
                 title = "仓库编码",
                 width = 100,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                editable = "",
-                operId = ""
-            },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
+                sortable = "",
+                orderIndex = 6
+            }),
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "branch_name",
                 title = "仓库名称",
                 width = 106,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                editable = "",
-                operId = ""
-            },
-                new t_sys_grid_column_setting
-            {
-                flag = formName,
+                orderIndex = 7
+            }),
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "oper_id",
                 title = "操作员编码",
                 width = 100,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                editable = "",
-                operId = ""
-            },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
+                sortable = "",
+                orderIndex = 8
+            }),
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "oper_name",
                 title = "操作员名称",
                 width = 100,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                editable = "",
-                operId = ""
-            },
+                sortable = "",
+                orderIndex = 9
+            }),
             new t_sys_grid_column_setting
             {
                 flag = formName,
@@ -165,25 +125,14 @@
                 editable = "",
                 operId = ""
             },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "confirm_manName",
                 title = "审核人",
                 width = 64,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                editable = "",
-                operId = ""
-            },
+                sortable = "",
+                orderIndex = 11
+            }),
             new t_sys_grid_column_setting
             {
                 flag = formName,
@@ -242,30 +191,39 @@
                 editable = "",
                 operId = ""
             },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
+            PlainTextColumn(formName, new t_sys_grid_column_setting
+            {
                 field = "memo",
                 title = "备注",
                 width = 172,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                editable = "",
-                operId = ""
-            }
+                sortable = "",
+                orderIndex = 15
+            })
             };
             // sheet_amt uses the "amount" formatter but is left-aligned here, whereas the print
             // layout right-aligns it. oper_date and work_date share the "date" formatter and width
             // 90. approved is the only centred column, and memo is the widest at 172.
             return rvList;
         }
+
+        /// <summary>
+        /// Fills in the settings that all plain-text columns share and returns the same entry. The
+        /// entry itself must state field, title, width, sortable and orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting PlainTextColumn(string formName, t_sys_grid_column_setting column)
+        {
+            column.flag = formName;
+            column.align = "left";
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
